Every dirty or dirty-update notification from a document makes its tab refresh all the list views, even when the tab text already shows the right name and '*' marker. During a run of edits to an already dirty document, that is repeated work on the UI thread with nothing new to show. These notifications should refresh the lists only when the tab text really changes. Direct requests to set the marker should behave as they do today.

OnDocument_Dirty and Document_OnDocDirtyUpdate both end in SetTextDirty, either directly or through Invoke when the event arrives on a worker thread. SetTextDirty rebuilds the text from m_oInfo.Document.FileName, assigns it, and then always calls m_oViewManager.RefreshListsViews(). The assignment is cheap, but the refresh probably walks several list controls. The document probably raises these events repeatedly while someone is editing, and only the first one after a clean state changes what the tab says. For a worker thread the cost is worse, because Invoke blocks it until the refresh has finished.

Take a FileName ending in plan.pdf, with the tab text already at "plan.pdf*". Today another dirty event assigns "plan.pdf*" again and refreshes the lists. With the new check, the wanted text "plan.pdf*" equals this.Text, so nothing further happens. If the text is "plan.pdf" and a dirty event arrives, the two strings differ, so SetTextDirty( true ) runs and the lists refresh exactly once. A dirty-update event carrying false on "plan.pdf*" also differs, so the marker is cleared and the lists refresh as before.

The obvious alternative is an early return inside SetTextDirty itself. I don't want that, because the method is internal and its other callers may rely on the unconditional refresh. The saved handler is the clearest case: a document saved under the same file name in another folder gives the same tab text, yet a list that shows the path would need redrawing. So SetTextDirty stays unconditional, and only the two dirty handlers go through a new UpdateTextDirty, which decides whether to call it. I compare the whole text instead of keeping a separate dirty flag, because a flag could drift from the text when something else assigns Text, and it would miss a changed file name.

Both the comparison and the assignment need the same string, so I move its construction into one small helper, GetDirtyText. That keeps the marker rule from being written twice in the code that has to agree on it. The comparison has to run on the UI thread because it reads a control property, so the Invoke stays and its delegate points at UpdateTextDirty. A worker thread therefore still waits for the UI thread on each event, but in the repeated case it waits for a string comparison instead of a list refresh. Switching to BeginInvoke would remove that wait, but it would also change the order in which callers see the tab update, so I leave it alone.

One thing still has to be checked: that RefreshListsViews is not relied on here to redraw anything besides the document name and marker. A test should raise the dirty event twice on a clean document and expect one refresh, then raise a dirty-update with false and expect a second refresh and no '*'. It should also call SetTextDirty( true ) twice and expect a refresh each time.

@@ -2,8 +2,9 @@
  * Shows one open PDF document as a tab, holding a PDFTabInfo that carries the document, current
  * page, rotation and scale. The tab starts with no info, so InitNewInfo or CopyNewInfo must run
  * before any member that reads m_oInfo. Once info is set, the tab subscribes to the document's
- * dirty, dirty-update and saved events. Each of those handlers funnels into SetTextDirty, which
- * toggles a trailing '*' on the tab text and refreshes list views. ChangeInfo swaps in another
+ * dirty, dirty-update and saved events. Those handlers funnel into SetTextDirty, which toggles a
+ * trailing '*' on the tab text and refreshes list views; the two dirty handlers skip that call
+ * when the tab text is already right. ChangeInfo swaps in another
  * info, as for undo and redo, by detaching from the old document first, and the transform helpers
  * map annotations to geometry using the current rotation and scale.
  */
@@ -239,16 +240,16 @@
         void OnDocument_Dirty( Document inDocument )
         {
             // Document events can arrive on a worker thread. In that case Invoke runs
-            // SetTextDirty(true) on the UI thread and blocks until it finishes, and the return
+            // UpdateTextDirty(true) on the UI thread and blocks until it finishes, and the return
             // skips the direct call.
             if ( InvokeRequired ) 
             { 
                 // Marshal these actions to the UI thread. 
-                this.Invoke( new Redline.RedlineHandlerBool( SetTextDirty ), new object[] { true } ); 
+                this.Invoke( new Redline.RedlineHandlerBool( UpdateTextDirty ), new object[] { true } ); 
                 return; // Marshal complete. 
             }
 
-            this.SetTextDirty( true );
+            this.UpdateTextDirty( true );
         }
         //=~=~=~=~=~=~=~=~=~=~=~=~=~=~=~=~=~=~=~=~=~=~=~=~=~=~=~=~=~=~=~=~=~=~=~=//
         
@@ -262,11 +263,11 @@
             if ( InvokeRequired ) 
             { 
                 // Marshal these actions to the UI thread. 
-                this.Invoke( new Redline.RedlineHandlerBool( SetTextDirty ), new object[] { inDirty } ); 
+                this.Invoke( new Redline.RedlineHandlerBool( UpdateTextDirty ), new object[] { inDirty } ); 
                 return; // Marshal complete. 
             }
 
-            this.SetTextDirty( inDirty );
+            this.UpdateTextDirty( inDirty );
         }
         //=~=~=~=~=~=~=~=~=~=~=~=~=~=~=~=~=~=~=~=~=~=~=~=~=~=~=~=~=~=~=~=~=~=~=~=//
         
@@ -289,16 +290,35 @@
         //=~=~=~=~=~=~=~=~=~=~=~=~=~=~=~=~=~=~=~=~=~=~=~=~=~=~=~=~=~=~=~=~=~=~=~=//
         internal void SetTextDirty( bool inDirty )
         {
+            this.Text = GetDirtyText( inDirty );
+
+            // List views are refreshed on every call, even if the text comes out the same.
+            m_oViewManager.RefreshListsViews();
+        }
+
+        //=~=~=~=~=~=~=~=~=~=~=~=~=~=~=~=~=~=~=~=~=~=~=~=~=~=~=~=~=~=~=~=~=~=~=~=//
+        // Method:
+        //    UpdateTextDirty
+        //=~=~=~=~=~=~=~=~=~=~=~=~=~=~=~=~=~=~=~=~=~=~=~=~=~=~=~=~=~=~=~=~=~=~=~=//
+        private void UpdateTextDirty( bool inDirty )
+        {
+            // Dirty events can repeat while a document is edited, so the list views are refreshed
+            // only when the tab text would change. Must run on the UI thread, as it reads Text.
+            if ( this.Text != GetDirtyText( inDirty ) )
+                this.SetTextDirty( inDirty );
+        }
+
+        //=~=~=~=~=~=~=~=~=~=~=~=~=~=~=~=~=~=~=~=~=~=~=~=~=~=~=~=~=~=~=~=~=~=~=~=//
+        // Method:
+        //    GetDirtyText
+        //=~=~=~=~=~=~=~=~=~=~=~=~=~=~=~=~=~=~=~=~=~=~=~=~=~=~=~=~=~=~=~=~=~=~=~=//
+        private string GetDirtyText( bool inDirty )
+        {
             // For example, a FileName ending in plan.pdf gives "plan.pdf*" when dirty and
             // "plan.pdf" otherwise; the text is rebuilt from the file name each time, so repeated
             // calls never stack markers.
-            if ( inDirty )
-                this.Text = Path.GetFileName(m_oInfo.Document.FileName) + "*";
-            else
-                this.Text = Path.GetFileName( m_oInfo.Document.FileName );
-
-            // List views are refreshed after every text change so they show the updated name.
-            m_oViewManager.RefreshListsViews();
+            string szFileName = Path.GetFileName( m_oInfo.Document.FileName );
+            return inDirty ? szFileName + "*" : szFileName;
         }
         //=~=~=~=~=~=~=~=~=~=~=~=~=~=~=~=~=~=~=~=~=~=~=~=~=~=~=~=~=~=~=~=~=~=~=~=//
 
